The weapon list only obeys the tab buttons at the moment one is clicked. If the player is on one tab and then obtains a weapon of another type, its button still appears there until a tab is clicked again. A tab chosen while player data is still loading is ignored, so the finished list shows everything. Please make the list always match the tab chosen last, for later weapons and for choices made during loading. We should also be able to show an optional notice when the chosen tab has no weapons, instead of a blank panel.

The filter today is an event, not a state. When newTabBtnClickedDone arrives, the handler takes the NewTabBtn from the poster, walks weaponBtns once and calls SetActiveByType with that tab's filterType. Then it forgets the tab. Nothing in the class can later answer which tab the player is on, and both wrong outcomes follow from that.

The first one is in CreateWeaponBtn. It instantiates the prefab, calls InitItemBtn and adds the button to the list, and stops there. I know that the shop and the weapon data both call CreateWeaponBtnAndSort while the game is running, so buttons really are made long after a tab has been chosen. Such a button keeps whatever active state the prefab has, presumably active, whatever tab is in force.

Take a player on a tab whose filterType is type A, with three A buttons showing, who then obtains a weapon of type B. Under the present code the list shows four buttons, the fourth being of the wrong type, until the next tab click. With the tab remembered, the new button gets SetActiveByType with A straight after it joins the list, and the player still sees three. If the new weapon is of type A, the same call leaves it showing and the count is four, as it should be.

The second one is in Start. The coroutine waits for IsLoadAll, builds the buttons, posts weaponBtnManagerInitDone and only then adds its listener. The comment there admits that earlier tab changes are not applied. If the player picks the type A tab before loading ends, the choice is lost and a mixed set of ten owned weapons comes up as ten buttons. With the listener in place before the wait, the choice is kept and only the type A buttons show once the list is built. A tab event posted in direct response to weaponBtnManagerInitDone also gets through now, where at present it comes too early to be heard.

So the core is a field holding the tab chosen last. I keep the NewTabBtn itself rather than a copy of its filterType. The handler already works with that object, and reading filterType at the time of filtering leaves one source for the value. A null field then naturally means that no tab has been chosen, and I need no extra marker value that could collide with a real type.

I considered comparing the new item's itemType with the filter inside the manager and rejected it. SetActiveByType is already the place where a button decides whether it belongs to a tab, and there may well be a tab that accepts everything. Repeating that rule here would risk two answers to the same question. Every path therefore goes through one small helper, FilterBySelectedTab, which calls SetActiveByType with the remembered tab or does nothing when there is none.

Another route would be to have the shop post the tab event again after each purchase. That puts the burden on every caller that creates a weapon button, and it would set off any other listener of that event. The manager owns the list, so the manager should keep it right, and the callers stay exactly as they are.

During loading a tab click must only be remembered, not applied. The list can be empty or half built at that point, and judging it would be premature. A flag, isBtnsCreated, separates the two phases: SelectTab stores the tab and returns early while the flag is false. Start sets the flag after CreateWeaponBtns and applies the tab to the whole list. That full pass looks redundant, since each button is filtered as it is created, but it also covers a button made early during loading under a tab the player has since left.

I apply the tab before weaponBtnManagerInitDone is posted, so whoever listens for that event finds the list in its final state. If no tab has been chosen by then, the pass changes no button and the initial list is shown just as it is now.

The notice follows from the same remembered state. A tab without weapons gives a blank panel at present, which is hard to tell from a list that failed to load. An optional serialized GameObject, emptyTabNotice, is switched on only when the buttons exist, a tab is chosen and no button is showing. Left unassigned in the inspector, it does nothing, so existing scenes need no change. Start also refreshes it once before the wait, which hides a notice that was left active in the scene while data is still loading.

To decide whether anything is showing I read activeSelf on each button's GameObject, not activeInHierarchy. Weapons can be bought while the weapon panel itself is closed, and then activeInHierarchy would be false for every button and the notice would be wrong when the panel opens. This relies on SetActiveByType toggling the button's own GameObject, which its name strongly suggests but which has to be confirmed. CreateWeaponBtn refreshes the notice too: with an empty type A tab open and a type A weapon obtained, the button appears and the notice goes away together.

There are two things to check outside this class. Adding the listener at the top of Start needs EventManager.Instance to be ready by then, which holds if it is set in Awake as this manager's own instance probably is. And a button hidden at birth will not run its own Start until its tab is first shown. InitItemBtn has already given it its data by then, so it should come up correctly, but UpdateAllWeabtns, which the auto-set button triggers, will reach it in that unstarted state, so UpdateObtainUI should be tried on such a button.

One small difference concerns a poster without a NewTabBtn. Today that fails on reading filterType as soon as there is a button to filter. Afterwards it counts as no tab chosen: the buttons keep their current state and the notice is hidden. I accept that, because the event is named after the tab button and probably never comes from anything else.

Tests should pin down the state rather than the click. Choose a tab, create a button of another type and expect it inactive; create one of the same type and expect it active. Choose two tabs in turn before IsLoadAll becomes true and expect only the second to count. With the notice assigned, expect it off before loading ends, on for an empty tab, off again once a matching weapon is created, and off when no tab has been chosen. Finally, run the whole sequence with the notice unassigned, to show that it really is optional.

@@ -1,8 +1,10 @@
 /*
  * Single-instance owner of the weapon button list. Once player data has loaded, it creates one
- * button per owned weapon item, sorts them and posts weaponBtnManagerInitDone. After that it
- * filters the buttons by type whenever a new tab is chosen. Sorting reorders both the list and the
- * buttons' sibling order under contentsRoot, so the on-screen order follows the item comparison.
+ * button per owned weapon item, sorts them and posts weaponBtnManagerInitDone. It remembers the tab
+ * chosen last, even one chosen during loading, and filters the buttons by its type, including
+ * buttons created later. An optional notice is shown while the chosen tab has no button to show.
+ * Sorting reorders both the list and the buttons' sibling order under contentsRoot, so the
+ * on-screen order follows the item comparison.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +21,14 @@
     [SerializeField] private Transform contentsRoot;
     [SerializeField] private List<WeaponBtn> weaponBtns = new List<WeaponBtn>();
 
+    // Optional. Shown while the chosen tab has no weapon button to show.
+    [SerializeField] private GameObject emptyTabNotice;
+
     private DataWeaponItem[] dataItems;
+    // The tab chosen last, or null while no tab has been chosen.
+    private NewTabBtn selectedTabBtn;
+    // True once the buttons of all owned items have been built after loading.
+    private bool isBtnsCreated = false;
 
     public static WeaponBtnManager Instance
     {
@@ -42,21 +51,21 @@
 
     IEnumerator Start()
     {
+        // The tab listener is added before the wait, so a tab chosen during loading is remembered
+        // and applied once the buttons exist.
+        EventManager.Instance.AddListener(EventType.newTabBtnClickedDone, new EventData(this.gameObject, (poster) =>
+        {
+            SelectTab(poster.GetComponent<NewTabBtn>());
+        }));
+        // Hides a notice that was left active in the scene.
+        UpdateEmptyTabNotice();
+
         // Buttons are built only after loading, because the isHave check below reads loaded data.
         yield return new WaitUntil(() => (PlayerDataSaveManager.Instance.IsLoadAll == true));
         CreateWeaponBtns();
+        isBtnsCreated = true;
+        ApplySelectedTab();
         EventManager.Instance.EventPost(EventType.weaponBtnManagerInitDone, this);
-
-        // The tab listener is added only after the buttons exist, so tab changes posted before
-        // this point are not applied.
-        EventManager.Instance.AddListener(EventType.newTabBtnClickedDone, new EventData(this.gameObject, (poster) =>
-        {
-            var newTabBtn = poster.GetComponent<NewTabBtn>();
-            for (int i = 0; i < weaponBtns.Count; i++)
-            {
-                weaponBtns[i].SetActiveByType(newTabBtn.filterType);
-            }
-        }));
     }
 
     /// <summary>
@@ -82,6 +91,41 @@
         return foundItem;
     }
 
+    /// <summary>
+    /// Remembers the chosen tab and filters the list by it. Until the buttons are built the tab is
+    /// only remembered, and Start applies it afterwards.
+    /// </summary>
+    private void SelectTab(NewTabBtn newTabBtn)
+    {
+        selectedTabBtn = newTabBtn;
+        if (isBtnsCreated == false)
+        {
+            return;
+        }
+
+        ApplySelectedTab();
+    }
+
+    private void ApplySelectedTab()
+    {
+        for (int i = 0; i < weaponBtns.Count; i++)
+        {
+            FilterBySelectedTab(weaponBtns[i]);
+        }
+        UpdateEmptyTabNotice();
+    }
+
+    private void FilterBySelectedTab(WeaponBtn weaponBtn)
+    {
+        // Without a chosen tab the button keeps its current state.
+        if (selectedTabBtn == null)
+        {
+            return;
+        }
+
+        weaponBtn.SetActiveByType(selectedTabBtn.filterType);
+    }
+
     private void CreateWeaponBtns()
     {
         dataItems = DataItemManager.Instance.weaponItems.ToArray();
@@ -109,6 +153,9 @@
         // Data is assigned right after Instantiate, before the button's own Start runs.
         weaponBtn.InitItemBtn(data);
         weaponBtns.Add(weaponBtn);
+        // The new button follows the tab that is already chosen, without waiting for a click.
+        FilterBySelectedTab(weaponBtn);
+        UpdateEmptyTabNotice();
     }
 
     public void CreateWeaponBtnAndSort(DataWeaponItem data)
@@ -140,6 +187,32 @@
         }
     }
 
+    private void UpdateEmptyTabNotice()
+    {
+        if (emptyTabNotice == null)
+        {
+            return;
+        }
+
+        // Before the buttons are built an empty list says nothing about the chosen tab.
+        bool isEmptyTab = isBtnsCreated && selectedTabBtn != null && IsAnyBtnShown() == false;
+        emptyTabNotice.SetActive(isEmptyTab);
+    }
+
+    private bool IsAnyBtnShown()
+    {
+        for (int i = 0; i < weaponBtns.Count; i++)
+        {
+            // activeSelf, so the answer is also right while the whole panel is closed.
+            if (weaponBtns[i].gameObject.activeSelf)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public int Compare(WeaponBtn x, WeaponBtn y)
     {
         return x.Compare(y);
